On the accessory connectivity screen, a Yes or No given for a hearing instrument goes back to Unknown on every connectivity settings update, even when the accessory could connect before and still can. The user then has to repeat a check they have just answered. Answers should survive such updates, and still be forgotten once the accessory can no longer connect or the side is no longer fitted.

ResetState recomputes everything the screen shows, and for each side it has only two outcomes: Unknown when the side is in HearingInstrumentSides, Absent when it is not. The current value of LeftHiConnectivity or RightHiConnectivity is never consulted, so a stored Connected or NotConnected cannot survive a call. OnConnectivitySettingsUpdated calls it unconditionally, which means an update that changes nothing about connectability still throws the user's answer away. A beep probably makes the service busy and then refreshes its state, so this could happen right around the check itself, though that still has to be checked against the service.

The answer is worth keeping only while the situation it describes holds. The available signal for that is AccessoryConnectability: if it is CanConnect before the update and CanConnect after it, the update gives no reason to doubt the answer. I therefore read the old value before it is overwritten and compare both. Simply skipping ResetState in the handler when connectability is unchanged would be shorter, but it would also skip the product id, the fitted sides and the CROS flags. Restoring the answers after a normal reset would also work, but bound views would see a brief change to Unknown and back, so I prefer to compute the final value once.

I make the keeping opt-in through a parameter that defaults to false, and only the connectivity update asks for it. Any other caller of ResetState gets the same full reset as today. That is deliberate: a different connection, product or fitting can mean different instruments, and an old Yes would then be misleading. If the service also signals a validity change during a refresh, that path still clears the answers, which seems the safer reading of settings that were invalid for a while.

Take both sides fitted, left answered Yes, right not yet checked, and an update that leaves connectability at CanConnect. Today left goes from Connected to Unknown; with the new lines it stays Connected, and right stays Unknown. If instead the update brings Undetermined, left becomes Unknown in both cases, and a later return to CanConnect does not bring the answer back, because the value before that update is not CanConnect. A side that goes from Absent to fitted must become Unknown and not keep Absent, so only Connected and NotConnected count as answers worth carrying over. An unfitted side is Absent whatever it held before.

Tests should pin down that Connected and NotConnected each survive a connectivity update under steady CanConnect, that leaving CanConnect clears them, that a side dropped from the fitting becomes Absent, and that a newly fitted one becomes Unknown. One more should confirm that a fitting summary change still clears an answer. The comment on ResetState claims that every call loses the answers, so it has to be reworded as well.

@@ -259,11 +259,30 @@
         }
 
         /// <summary>
-        /// Every call resets both fitted sides to Unknown, so an answer given in a query dialog is
-        /// lost on the next service change that reaches this method.
-        /// </summary>
-        private void ResetState()
-        {
+        /// An unfitted side is always Absent. Only Connected and NotConnected count as answers, so
+        /// a side that was Absent and is now fitted starts as Unknown.
+        /// </summary>
+        private static HiConnectivityState GetResetConnectivity(bool isFitted, HiConnectivityState current, bool keepAnswer)
+        {
+            if (!isFitted)
+            {
+                return HiConnectivityState.Absent;
+            }
+
+            var isAnswered = current == HiConnectivityState.Connected
+                             || current == HiConnectivityState.NotConnected;
+
+            return keepAnswer && isAnswered ? current : HiConnectivityState.Unknown;
+        }
+
+        /// <summary>
+        /// Resets both fitted sides to Unknown, unless keepAnswers is set and the accessory could
+        /// connect before this call and still can; then answers given in a query dialog are kept.
+        /// </summary>
+        private void ResetState(bool keepAnswers = false)
+        {
+            var previousConnectability = AccessoryConnectability;
+
             // Invalid connectivity settings give Undetermined, which also blocks both check
             // commands because they require CanConnect.
             AccessoryConnectability = _connectivityService.Settings.IsValid
@@ -272,15 +291,17 @@
 
             ProductId = _streamerStatusService.Settings.ProductInfo.ProductId;
             
+            var keep = keepAnswers
+                       && previousConnectability == StreamerConnectabilityState.CanConnect
+                       && AccessoryConnectability == StreamerConnectabilityState.CanConnect;
+
             // A fitted side stays Unknown until the user answers its query; an unfitted side
             // becomes Absent, which blocks its check command.
-            LeftHiConnectivity = _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Left)
-                                 ? HiConnectivityState.Unknown
-                                 : HiConnectivityState.Absent;
-
-            RightHiConnectivity = _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Right)
-                                  ? HiConnectivityState.Unknown
-                                  : HiConnectivityState.Absent;
+            LeftHiConnectivity = GetResetConnectivity(
+                _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Left), LeftHiConnectivity, keep);
+
+            RightHiConnectivity = GetResetConnectivity(
+                _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Right), RightHiConnectivity, keep);
 
             IsLeftHiCrosInstrument = _fittingSummaryService.Settings.CrosSides.Contains(Sides.Left);
             IsRightHiCrosInstrument = _fittingSummaryService.Settings.CrosSides.Contains(Sides.Right);
@@ -372,9 +393,13 @@
             ResetState();
         }
 
+        /// <summary>
+        /// An update that leaves the accessory able to connect does not invalidate the user's
+        /// answers, so they are kept here.
+        /// </summary>
         private void OnConnectivitySettingsUpdated(object sender, EventArgs eventArgs)
         {
-            ResetState();
+            ResetState(keepAnswers: true);
         }
 
         /// <summary>
